Choosing the init package for an overwrite is harder to read than it should be. The folder case sits at the bottom, behind a negated check and a nested one, and the same encryption conversion is spelled out for every package type. Make the choice between folder, encrypted file and unencrypted file easy to follow, with that conversion written once. The server must receive exactly the same packages as today, and the comments should still describe the code correctly.

GenerateInitPackage picks one of three packages. Today it opens with `if (!Folder)`, nests the `IsEncrypted` test inside that, and leaves the folder case to an `else` at the very end. To learn what a folder sends, I have to read past both file variants and undo a negation. The expression `(byte)RemoteFileDescription.Encryption` also appears three times, once per constructor call, although it does not depend on the branch. None of this is a wrong result; it is friction in the one place where this class decides what it sends.

There are really two separate questions here: is the element a folder, and if not, is the file encrypted. I want each answered in its own method. GenerateInitPackage converts the encryption value once, returns the directory package early for folders, and hands every other case to a private GenerateFileInitPackage. That helper returns the V7 package for encrypted files and otherwise falls through to V6. With early returns, no branch needs an `else`.

I considered merging the two file calls as well, since V6 and V7 share their first seven arguments and differ only in the trailing `EncryptionNonce`. They are distinct package types with their own constructors, though, so sharing the list would take a factory or delegate that is harder to read than two plain calls. The package version is also part of what the server is told, so I prefer to see each type named next to its full argument list. `CompressionType.Deflect` stays written in both file calls for the same reason.

The outputs have to match case by case. Take an element with id 42 that is an encrypted file: the present lines go through `!Folder`, then `IsEncrypted`, and build OverwriteFilePackageV7 with 42, the size, date, attributes, content type, encryption byte, Deflect and the nonce. The new lines skip the folder return, enter the helper and build the same V7 with the same arguments in the same order. If id 42 is a folder, both forms give OverwriteDirectoryPackageV4 with 42, date, attributes and encryption byte, and neither looks at `IsEncrypted`.

One small difference is that the encryption value is now read before `Folder` and `IsEncrypted` are checked. Every path already reads it, so no case gains an access it did not have, and these are probably plain properties where the order has no effect. The override keeps its signature and return type, and the helper is private, so the base class should notice nothing. The comments do need care: the class header says GenerateInitPackage puts the id into each package, which stops being accurate once the helper builds the file packages, so I word it as the class doing so. The summary on the override is split so that each method describes only its own choice.

A test should pin down the three outcomes: a folder gives V4 even when the description is marked as encrypted, an encrypted file gives V7 carrying the nonce, and an unencrypted file gives V6. Each should also check the element id and the encryption byte. Because the method is protected, such a test probably needs a small derived class to reach it.

@@ -1,6 +1,6 @@
 /*
  * Replaces the content of an existing server element through the shared upload flow. The
- * constructor stores the overwritten element's id in _fileId, which GenerateInitPackage puts into
+ * constructor stores the overwritten element's id in _fileId, which this class puts into
  * each package and the base logs on failure. CancellationToken.None is passed, leaving only the
  * user's auth token able to cancel.
  */
@@ -24,27 +24,19 @@
         }
 
         /// <summary>
-        /// Encrypted files use OverwriteFilePackageV7, the variant given EncryptionNonce;
-        /// unencrypted files use V6; folders use OverwriteDirectoryPackageV4 with no size or
-        /// content type.
+        /// Folders use OverwriteDirectoryPackageV4 with no size or content type; files get
+        /// their package from GenerateFileInitPackage.
         /// </summary>
         protected override UploadRequestPackage GenerateInitPackage()
         {
-            if (!Folder)
+            byte encryption = (byte)RemoteFileDescription.Encryption;
+
+            if (Folder)
             {
-                if (RemoteFileDescription.IsEncrypted)
-                {
-                    return new OverwriteFilePackageV7(_fileId, FileSize, _localModificationDate, _attributes, _contentType, (byte)RemoteFileDescription.Encryption, CompressionType.Deflect, RemoteFileDescription.EncryptionNonce);
-                }
-                else
-                {
-                    return new OverwriteFilePackageV6(_fileId, FileSize, _localModificationDate, _attributes, _contentType, (byte)RemoteFileDescription.Encryption, CompressionType.Deflect);
-                }
+                return new OverwriteDirectoryPackageV4(_fileId, _localModificationDate, _attributes, encryption);
             }
-            else
-            {
-                return new OverwriteDirectoryPackageV4(_fileId, _localModificationDate, _attributes, (byte)RemoteFileDescription.Encryption);
-            }
+
+            return GenerateFileInitPackage(encryption);
         }
 
         /// <summary>
@@ -53,5 +45,19 @@
         protected override void HandleUploadStarted(RSyncLib.PackageOrientedStream stream)
         {
         }
+
+        /// <summary>
+        /// Encrypted files use OverwriteFilePackageV7, the variant given EncryptionNonce;
+        /// unencrypted files use V6.
+        /// </summary>
+        private UploadRequestPackage GenerateFileInitPackage(byte encryption)
+        {
+            if (RemoteFileDescription.IsEncrypted)
+            {
+                return new OverwriteFilePackageV7(_fileId, FileSize, _localModificationDate, _attributes, _contentType, encryption, CompressionType.Deflect, RemoteFileDescription.EncryptionNonce);
+            }
+
+            return new OverwriteFilePackageV6(_fileId, FileSize, _localModificationDate, _attributes, _contentType, encryption, CompressionType.Deflect);
+        }
     }
 }
